In the preprocess window, the edit button for a deep-image mode stays disabled until that mode is selected, so reaching a setting always takes two steps. Pressing edit for either deep mode should work from any mode and select that mode.

Both edit commands carry an availability check that compares InfomationPreprocessType with their own mode. With Normal selected, both checks give false, so neither settings dialog can be opened. With DeepImageThreshold selected, the response command gives false and only the threshold one is usable. The user has to pick the mode first and then press edit, although pressing edit already says which mode is meant.

I want each command to select its own mode and then show its dialog, and to be executable at all times. Only lifting the availability check would be worse: someone could fill in the response setting while Normal stays selected, and the window's result probably follows the selected mode, so the accepted setting would be silently ignored. Assigning through the property rather than the backing field matters too, because the setter raises the change notification that lets a bound mode selector follow. It raises even for the same value, so pressing edit for the mode already selected is harmless.

Starting from Normal, the response command's check gives false today; afterwards it gives true, and executing it leaves InfomationPreprocessType at DeepImageResponse. Starting from DeepImageResponse, the threshold command goes from unavailable to available and moves the mode to DeepImageThreshold. Starting from DeepImageResponse, the response command is available both before and after, and the mode does not move.

The mode is selected before the dialog opens, so cancelling the dialog leaves the new mode selected. That is the state a user reaches today by selecting the mode, pressing edit and cancelling, so I see no reason to restore the earlier mode. The setter's comment ties the commands' availability to the mode, which stops being true and needs rewording. The ribbon code creates this view model, calls Initalize and reads GetPreprocessList, and none of those signatures change. A test should pin that both commands report executable in all three modes; checking the selection after execution needs the dialog to be dealt with, since it opens a real window.

@@ -114,8 +114,8 @@
             }
             set
             {
-                // A change is raised even for the same value; the edit commands' availability
-                // follows this value.
+                // A change is raised even for the same value; the edit commands also assign this
+                // property, so the view follows the mode they select.
                 this.infomationPreprocessType = value;
                 RaisePropertyChanged("InfomationPreprocessType");
             }
@@ -298,14 +298,16 @@
                     this.editResponseCommand = new RelayCommand(
                         () =>
                         {
+                            // Pressing edit also selects the mode, and the mode stays selected
+                            // when the dialog is cancelled; the threshold command mirrors this.
+                            this.InfomationPreprocessType = InfomationPreprocessType.DeepImageResponse;
                             ShowEditDeepImageResponseWindow();
                             return;
                         },
                         () =>
                         {
-                            // Editing the response setting is possible only while the response
-                            // mode is selected; the threshold command below mirrors this.
-                            return this.InfomationPreprocessType == InfomationPreprocessType.DeepImageResponse;
+                            // Editing is possible from any mode, since executing selects this one.
+                            return true;
                         });
                 }
                 return this.editResponseCommand;
@@ -324,12 +326,13 @@
                     this.editThresholdCommand = new RelayCommand(
                         () =>
                         {
+                            this.InfomationPreprocessType = InfomationPreprocessType.DeepImageThreshold;
                             ShowEditDeepImageThresholdWindow();
                             return;
                         },
                         () =>
                         {
-                            return this.InfomationPreprocessType == InfomationPreprocessType.DeepImageThreshold;
+                            return true;
                         });
                 }
                 return this.editThresholdCommand;
